Turning the automatic tooltip off, or changing its settings, does not leave a TextBlock clean. After TextTrimming goes back to None, the full-text tooltip can still appear. Switching between two trimming values, or exchanging or clearing the bounding container, piles up event handlers that are never fully taken off.

Each check should be hooked at most once and unhooked when its setting goes away. Once neither setting is in use, the block should lose the automatic tooltip, and tooltip content supplied by the caller that is still attached should be usable again. A bounding container without trimming must keep working.

The behavior has two settings that can drive the overflow check: the attached TextTrimming value, which hooks SizeChanged and IsVisibleChanged, and BoundingContainer, which hooks MouseEnter. Both change callbacks attach their handlers without asking what the previous value was, and neither deals with the tooltip once the setting is gone. I treat these as one fault: the hooks and the tooltip do not follow the values of the properties.

On the trimming side, every value other than None runs the same branch, and that branch ends by adding both handlers. Take a block that goes from CharacterEllipsis to WordEllipsis and then to None. Today the first value attaches one SizeChanged handler, the second attaches another, and None removes only one, because a single -= takes off a single subscription. One handler survives, so a later resize still runs the check on a block whose behavior is meant to be off, and that check can switch the tooltip on. With the new condition on e.OldValue, only the step away from None attaches, so the count goes one, one, zero.

The None branch also fails without any switching. It resets the trimming, drops the handlers and clears the binding on the attached Text property, but it does nothing to the tooltip, so a block that had one enabled keeps it. The order matters too. Clearing the binding changes the attached text value, and that change probably reruns the check, since feeding text changes into it is the purpose of the binding. I therefore release the tooltip as the last step, after ClearBinding. Releasing it earlier would let that final check put it straight back.

The container callback adds a MouseEnter handler on every change, including the change to null. Setting container A, then B, then null gives one, two and three handlers today. Under the new lines, a handler is added only when the old value is null, the exchange of A for B leaves it in place, and the change to null removes it: one, one, zero. RemoveHandler can take a freshly created MouseEventHandler, because delegates over the same static method compare equal, so I need no stored delegate.

Removing the handler is not enough when the container is cleared, because a tooltip may be enabled purely because the text was clipped by that container. If trimming is still active, I rerun ComputeAutoTooltip so that the remaining rule decides at once. If trimming is None, nothing is left to drive the check, and the tooltip is released. Exchanging one container for another does not recompute immediately; the next pointer entry does that, just as it does after a container is first set.

I considered making the MouseEnter handler ignore blocks whose trimming is None, which would make None a complete off switch. I decide against it, because a container on its own is a sensible setup for text that is clipped by scrolling but should not be trimmed, and such a block gets its check today. The consequence is that None with a container still set removes the current tooltip, and the next pointer entry may bring one back for as long as the container is there.

For the release itself, the obvious move is to call SetIsEnabled with false, as the check does when nothing overflows. That is wrong as a final state: a caller who turns the behavior off and then assigns a tooltip of its own would never see it. Clearing the IsEnabled value restores the normal default, but then the automatic content has to go as well, or it would become visible again. Clearing the tooltip blindly would in turn throw away content that the caller put there.

So I remember what the check supplied. After it sets the tooltip, it stores the same object in a private attached property, OwnToolTip. ReleaseToolTip clears the tooltip only if the current content is that very object, then clears the record and the IsEnabled value. A reference comparison suits both kinds of content, the plain string and the wrapping TextBlock. If the caller has replaced the content in the meantime, the references differ and the caller's content stays. What this cannot do is bring back content that the check has already overwritten.

The placement and show delay are left as they are, in line with the existing comment in the None branch; they have no visible effect without a tooltip. I extend the summary at the top of the file, since it describes how the tooltip is switched and should also say when it is given back.

Tests should run on an STA thread with a block that has been laid out. They should pin down that an overflowing block has no tooltip after None, that this also holds after passing through two trimming values and then resizing, and that a caller's tooltip on a fitting block survives and is enabled again. For the container, they should cover A to B to null with trimming on and off, and a container used alone.

@@ -4,7 +4,8 @@
  * to the block's own Text so text changes rerun the check, and hooks SizeChanged and
  * IsVisibleChanged to rerun it too. ComputeAutoTooltip measures the text without its size limit
  * and compares the result with the room the block has. If it fits, an optional BoundingContainer
- * is checked for clipping. The result sets the tooltip and switches it on or off.
+ * is checked for clipping. The result sets the tooltip and switches it on or off. Turning
+ * TextTrimming off, or clearing the last setting in use, releases the tooltip again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,7 +48,21 @@
 
             // Moving the block inside its container raises neither SizeChanged nor
             // IsVisibleChanged on it, so the check is rerun whenever the pointer enters.
-            textBlock.AddHandler(Mouse.MouseEnterEvent, new MouseEventHandler(OnMouseEnter));
+            // Exchanging one container for another keeps the handler that is already there.
+            if (dependencyPropertyChangedEventArgs.OldValue == null)
+            {
+                textBlock.AddHandler(Mouse.MouseEnterEvent, new MouseEventHandler(OnMouseEnter));
+            }
+            else if (dependencyPropertyChangedEventArgs.NewValue == null)
+            {
+                textBlock.RemoveHandler(Mouse.MouseEnterEvent, new MouseEventHandler(OnMouseEnter));
+
+                // The tooltip may have been shown only because the old container clipped the text.
+                if (GetTextTrimming(textBlock) == TextTrimming.None)
+                    ReleaseToolTip(textBlock);
+                else
+                    ComputeAutoTooltip(textBlock);
+            }
         }
 
 
@@ -137,8 +152,12 @@
                 // changes.
                 ComputeAutoTooltip(textBlock);
 
-                textBlock.SizeChanged += TextBlock_SizeChanged;
-                textBlock.IsVisibleChanged += TextBlock_IsVisibleChanged;
+                // A switch between two trimming values finds the handlers already attached.
+                if (TextTrimming.None.Equals(e.OldValue))
+                {
+                    textBlock.SizeChanged += TextBlock_SizeChanged;
+                    textBlock.IsVisibleChanged += TextBlock_IsVisibleChanged;
+                }
             }
             else
             {
@@ -148,6 +167,9 @@
                 textBlock.SizeChanged -= TextBlock_SizeChanged;
                 textBlock.IsVisibleChanged -= TextBlock_IsVisibleChanged;
                 BindingOperations.ClearBinding(textBlock, TextProperty);
+                // Must come last: clearing the binding changes the attached text, which reruns
+                // the check and could switch the tooltip on again.
+                ReleaseToolTip(textBlock);
             }
         }
 
@@ -175,6 +197,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tooltip content last supplied by ComputeAutoTooltip, kept to tell it from content that
+        /// was set by someone else.
+        /// </summary>
+        private static readonly DependencyProperty OwnToolTipProperty =
+            DependencyProperty.RegisterAttached(
+            "OwnToolTip",
+            typeof(object),
+            typeof(TextBlockAutoToolTipBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Removes the tooltip if its content came from ComputeAutoTooltip and lifts the
+        /// switch-off, so that any other content can be shown again.
+        /// </summary>
+        private static void ReleaseToolTip(TextBlock textBlock)
+        {
+            var ownToolTip = textBlock.GetValue(OwnToolTipProperty);
+            if (ownToolTip != null && ReferenceEquals(ownToolTip, ToolTipService.GetToolTip(textBlock)))
+            {
+                textBlock.ClearValue(ToolTipService.ToolTipProperty);
+            }
+            textBlock.ClearValue(OwnToolTipProperty);
+            textBlock.ClearValue(ToolTipService.IsEnabledProperty);
+        }
 
 
         /// <summary>
@@ -261,6 +309,8 @@
                 {
                     ToolTipService.SetToolTip(textBlock, textBlock.Text);
                 }
+                // Remembered so that ReleaseToolTip removes only this content.
+                textBlock.SetValue(OwnToolTipProperty, ToolTipService.GetToolTip(textBlock));
             }
             // When nothing overflows, a tooltip set earlier stays attached but is switched off.
             ToolTipService.SetIsEnabled(textBlock, showToolTip);
